When the payment detail header cannot find its title style, building the page fails with a bare key lookup error that says nothing about which page or where it looked. Emit a clear diagnostic naming the page and the searched resources first, keeping the failure itself unchanged.

Today the title label picks its style inline. It calls `Resources.TryGetValue("TitleLabelStyle", ...)` on the page, and if that misses it falls back to `Application.Current!.Resources["TitleLabelStyle"]`. The comment already admits that the indexer throws when neither dictionary has the key. That throw happens while the header template is being built, which is probably during page construction. So the developer gets a resource-dictionary key error with nothing tying it to this page's header, and no sign that the page-level dictionary was checked first.

I want to keep the failure exactly as it is. Callers reach this code through `LoadSelectorTemplate() => LoadDataTemplate()`, and the page is registered through `AddPage`, so nothing should start silently rendering an unstyled title. I will move the lookup into a small private helper, `ResolveTitleStyle`. It checks the page dictionary and then the application dictionary, both with `TryGetValue`. If both miss, it writes a `System.Diagnostics.Debug.WriteLine` message naming `PaymentDetailPage`, the key, and both places searched. It then performs the same application indexer lookup as before, so the same exception surfaces. I am not swapping in a custom exception because that would change what callers observe. Plain `Debug` output is also enough here, since the partial class has no logger in reach.

Some things stay as they are. `Application.Current!` keeps its null-forgiving use. Casting a non-`Style` value still throws the same cast error. The page dictionary still wins over the application one. The comment above the label stays true about where the throw happens but says nothing of the logging, so I will reword it to describe the logging and then the unchanged throw.

Here are two examples. If the page lacks the key but the application has it, both the current and the new code return the application's style and log nothing. If neither has it, the current code throws straight from the indexer with no context. The new code first writes "PaymentDetailPage: style 'TitleLabelStyle' not found in page or application resources; header title cannot be styled." and then throws the same exception. A test should pin down that precedence and the unchanged exception type.

@@ -34,15 +34,13 @@
         backButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.BackVisible", source: RelativeBindingSource.TemplatedParent));
 
         // The style comes from the page's resources first and falls back to the application's; if
-        // neither has the key, the indexer lookup throws.
+        // neither has the key, a debug diagnostic is written and the indexer lookup still throws.
         var titleLabel = new Label
         {
             AutomationId = "PaymentDetailHeaderTitle",
             HorizontalOptions = LayoutOptions.Center,
             HorizontalTextAlignment = TextAlignment.Center,
-            Style = Resources.TryGetValue("TitleLabelStyle", out var titleStyle)
-                ? (Style)titleStyle
-                : (Style)Application.Current!.Resources["TitleLabelStyle"],
+            Style = ResolveTitleStyle(),
         };
         // Column 1 is the star column, so the title takes the width left between the Auto-sized
         // button and the fixed 30-unit right column.
@@ -81,4 +79,23 @@
             }
         };
     }
+
+    private Style ResolveTitleStyle()
+    {
+        const string key = "TitleLabelStyle";
+        if (Resources.TryGetValue(key, out var pageStyle))
+        {
+            return (Style)pageStyle;
+        }
+
+        if (Application.Current!.Resources.TryGetValue(key, out var appStyle))
+        {
+            return (Style)appStyle;
+        }
+
+        System.Diagnostics.Debug.WriteLine(
+            $"{nameof(PaymentDetailPage)}: style '{key}' not found in page or application resources; header title cannot be styled.");
+        // Same lookup as before, so the failure surfaces exactly as it always has.
+        return (Style)Application.Current.Resources[key];
+    }
 }
